The conversion of a user task contract into its entity is one long, flat run of field copies. Nothing in it separates the dates, the recurrence and reminder settings, and the approval fields, so it is hard to check that a group is complete. The negotiation invitation configuration has the same problem: its notification settings are copied inline, once in each direction, and the two copies are hard to compare. Please restructure these parts so that each group of related fields can be read and reviewed on its own. Conversion results, assignment order and public signatures must stay as they are.

The user task conversion copies each field with its own small block, and the blocks follow one another with no structure above the single field. `ExecutionDate`, `LimitDate` and `BeginningDate` sit between `PerformerKey` and `RelatedToObjectKey`. `RecurrentTask` through `TaskFrequency` runs straight into the `ApprovalDocumentType`, `ApprovalState` and `ApprovedDocumentId` blocks. Nothing tells a reader where one concern ends and the next begins.

This matters because the likely mistake in such code is a forgotten or crossed field, for example a new reminder property that is never copied. The compiler does not catch an omission like that, so a reviewer has to. Comparing six reminder fields with the contract is easy when they stand alone, and tedious when they are buried in one long list.

The invitation configuration shows the same weakness in a different form. `UseStandardNotification`, `NotificationMessage` and `NotificationByEmail` are copied inline from entity to contract and again from contract to entity. The two versions should mirror each other, but they live in separate methods, so checking that means scrolling between them.

I give each group a private static method that receives the source and the already created target. For the user task these are `CopyUserTaskSchedule`, `CopyUserTaskRecurrenceAndReminder` and `CopyUserTaskApproval`. For the invitation there are two `CopyInvitationNotification` overloads, one per direction, placed next to each other so that they can be compared at a glance.

I do not name these methods `Transform`. In this adapter `Transform` means that a source goes in and a new converted object comes out, and other parts of the program depend on a very large set of overloads with that name. A method that fills an existing target has a different contract, so it gets a different name. It also stays out of overload resolution for the existing calls.

Another route is a generic helper that takes a value and an assignment delegate, so that each guard becomes one line. That shortens the code but does not solve the grouping problem, because the list stays just as flat. It also hides a difference that matters here: some guards test `HasValue`, while the one on `TaskFrequency` tests for null. I keep the explicit guards in the form the file already uses.

I only extract runs of fields that are already contiguous, and each call stands exactly where its run stood. Inside a method the assignments keep their present order, so `RecurrentTask` still comes first and `TaskFrequency` last in the reminder group. An entity setter could do more than store a value, such as track changes. I would have to check that before reordering anything, and keeping the order makes the question irrelevant.

The same caution explains why I leave the remaining fields in place. `OwnerCompanyCode`, for instance, follows the approval fields and has nothing to do with them, so it stays in the main method. Forcing every field into some group would produce groups with vague names, or would need the reordering I want to avoid.

As a first example, take a contract with `LimitDate` set to 2024-05-10 and with `ExecutionDate` and `BeginningDate` empty. Today only the `LimitDate` block runs, so the entity gets 2024-05-10 and the other two properties are never assigned. With the new code `CopyUserTaskSchedule` evaluates the same three conditions in the same order, assigns `LimitDate` and skips the other two. The entity ends up identical.

As a second example, take an invitation entity with `UseStandardNotification` false, `NotificationMessage` null and `NotificationByEmail` true. The present lines copy false, skip the message and copy true, so the contract's message property keeps whatever its constructor gave it. The entity-to-contract overload of `CopyInvitationNotification` does precisely the same. An empty string is not null, so an empty message is still copied both before and after.

The new methods do not check their own arguments. Each one is private and is called from inside a conversion that has just created the target and is already reading the source. A second check would only suggest that a null can arrive there. An exception from a nested `Transform`, such as the one for `ReminderPeriod`, still propagates to the caller, with one extra frame on the stack that names the group.

Some comments need care, because the restructuring would make them wrong or misplaced. The file header says that each method returns null for null input, which is not true of a method that returns nothing, so I restrict that sentence to the `Transform` methods and describe the new ones. The remark that the guard repeats through the rest of the method now also mentions the methods it calls. The comment on the notification flags moves next to the code it describes, and a short one stays with `DefineOrder`.

`DefineOrder` itself stays in the two invitation conversions. It sits directly before `UseStandardNotification`, and the present comment mentions them together, but it concerns the ordering of the parties, as does `OrderedParties` just above it. Putting it in the notification group would blur the boundary I am trying to draw.

A test should pin equivalence for each group. For the user task, I would convert one contract with every schedule, reminder and approval field filled, and one with all of them empty, then compare the properties. The empty case should match a freshly constructed `UserTask` on those fields. For the invitation, a round trip from entity to contract and back should preserve the two flags and the message, and a separate case should cover a null message. These cases also hold for the present code, so they can be written first and then guard the restructuring.

@@ -1,8 +1,10 @@
 /*
  * Converts tendering objects between the service's data contracts and its domain entities: a user
  * task from contract to entity, a negotiation invitation configuration in both directions, and a
- * contract execution document integration record from entity to contract. Each method returns null
- * for null input; otherwise it builds a new target object and copies fields one by one. Nested
+ * contract execution document integration record from entity to contract. Each Transform method
+ * returns null for null input; otherwise it builds a new target object and copies fields one by
+ * one. The private Copy methods each fill one group of related fields on a target object that a
+ * Transform method has already created. Nested
  * values and lists are handed to other Transform overloads or to SOAAdapter. Contract-to-entity
  * methods call MarkOld when the incoming Id is positive, and entity-to-contract methods fill audit
  * fields through SOAAdapter.SetAuditFieldsInDataContract.
@@ -52,7 +54,7 @@
                 // Null references and nullables without a value are skipped rather than assigned.
                 // The entity therefore keeps whatever its constructor set for that property
                 // instead of being overwritten with null. The same guard repeats through the rest
-                // of the method.
+                // of the method and in the CopyUserTask methods it calls.
                 if (dc.TaskTemplateUniqueIdentifier != null)
                 {
                     entity.TaskTemplateUniqueIdentifier = dc.TaskTemplateUniqueIdentifier;
@@ -83,18 +85,7 @@
                 {
                     entity.PerformerKey = dc.PerformerKey;
                 }
-                if(dc.ExecutionDate.HasValue)
-                {
-                    entity.ExecutionDate = dc.ExecutionDate;
-                }
-                if(dc.LimitDate.HasValue)
-                {
-                    entity.LimitDate = dc.LimitDate;
-                }
-                if(dc.BeginningDate.HasValue)
-                {
-                    entity.BeginningDate = dc.BeginningDate;
-                }
+                CopyUserTaskSchedule(dc, entity);
                 if (dc.RelatedToObjectKey != null)
                 {
                     entity.RelatedToObjectKey = dc.RelatedToObjectKey;
@@ -144,42 +135,8 @@
                 {
                     entity.Priority = Transform(dc.Priority);
                 }
-                if (dc.RecurrentTask.HasValue)
-                {
-                    entity.RecurrentTask = dc.RecurrentTask;
-                }
-                if (dc.SendReminder.HasValue)
-                {
-                    entity.SendReminder = dc.SendReminder;
-                }
-                if(dc.ReminderDate.HasValue)
-                {
-                    entity.ReminderDate = dc.ReminderDate;
-                }
-                if(dc.ReminderPeriod.HasValue)
-                {
-                    entity.ReminderPeriod = Transform(dc.ReminderPeriod);
-                }
-                if(dc.RemindeAt.HasValue)
-                {
-                    entity.RemindeAt = dc.RemindeAt;
-                }
-                if (dc.TaskFrequency != null)
-                {
-                    entity.TaskFrequency = Transform(dc.TaskFrequency);
-                }
-                if (dc.ApprovalDocumentType.HasValue)
-                {
-                    entity.ApprovalDocumentType = Transform(dc.ApprovalDocumentType);
-                }
-                if(dc.ApprovalState.HasValue)
-                {
-                    entity.ApprovalState = Transform(dc.ApprovalState);
-                }
-                if(dc.ApprovedDocumentId.HasValue)
-                {
-                    entity.ApprovedDocumentId = dc.ApprovedDocumentId;
-                }
+                CopyUserTaskRecurrenceAndReminder(dc, entity);
+                CopyUserTaskApproval(dc, entity);
                 if (dc.OwnerCompanyCode != null)
                 {
                     entity.OwnerCompanyCode = dc.OwnerCompanyCode;
@@ -233,6 +190,77 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Copy the execution, limit and beginning dates of a user task that have a value
+        /// </summary>
+        private static void CopyUserTaskSchedule(UserTaskDataContract dc, UserTask entity)
+        {
+            if (dc.ExecutionDate.HasValue)
+            {
+                entity.ExecutionDate = dc.ExecutionDate;
+            }
+            if (dc.LimitDate.HasValue)
+            {
+                entity.LimitDate = dc.LimitDate;
+            }
+            if (dc.BeginningDate.HasValue)
+            {
+                entity.BeginningDate = dc.BeginningDate;
+            }
+        }
+
+        /// <summary>
+        /// Copy the recurrence and reminder settings of a user task that are set
+        /// </summary>
+        private static void CopyUserTaskRecurrenceAndReminder(UserTaskDataContract dc, UserTask entity)
+        {
+            // Each setting is copied on its own: a ReminderDate is kept even when SendReminder has
+            // no value.
+            if (dc.RecurrentTask.HasValue)
+            {
+                entity.RecurrentTask = dc.RecurrentTask;
+            }
+            if (dc.SendReminder.HasValue)
+            {
+                entity.SendReminder = dc.SendReminder;
+            }
+            if (dc.ReminderDate.HasValue)
+            {
+                entity.ReminderDate = dc.ReminderDate;
+            }
+            if (dc.ReminderPeriod.HasValue)
+            {
+                entity.ReminderPeriod = Transform(dc.ReminderPeriod);
+            }
+            if (dc.RemindeAt.HasValue)
+            {
+                entity.RemindeAt = dc.RemindeAt;
+            }
+            if (dc.TaskFrequency != null)
+            {
+                entity.TaskFrequency = Transform(dc.TaskFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Copy the approval fields of a user task that have a value
+        /// </summary>
+        private static void CopyUserTaskApproval(UserTaskDataContract dc, UserTask entity)
+        {
+            if (dc.ApprovalDocumentType.HasValue)
+            {
+                entity.ApprovalDocumentType = Transform(dc.ApprovalDocumentType);
+            }
+            if (dc.ApprovalState.HasValue)
+            {
+                entity.ApprovalState = Transform(dc.ApprovalState);
+            }
+            if (dc.ApprovedDocumentId.HasValue)
+            {
+                entity.ApprovedDocumentId = dc.ApprovedDocumentId;
+            }
         }
 
         /// <summary>
@@ -271,15 +299,9 @@
                 {
                     dataContract.OrderedParties = Transform(ent.OrderedParties);
                 }
-                // DefineOrder and the two notification flags are copied as they are. Only
-                // NotificationMessage is guarded against null.
+                // DefineOrder is copied as it is.
                 dataContract.DefineOrder = ent.DefineOrder;
-                dataContract.UseStandardNotification = ent.UseStandardNotification;
-                if (ent.NotificationMessage != null)
-                {
-                    dataContract.NotificationMessage = ent.NotificationMessage;
-                }
-                dataContract.NotificationByEmail = ent.NotificationByEmail;
+                CopyInvitationNotification(ent, dataContract);
                 dataContract.Id = ent.Id;
                 // NegotiationRequestInvitationsId is copied only when set, so an entity without it
                 // leaves the contract property at its default.
@@ -331,12 +353,7 @@
                     entity.OrderedParties = Transform(dc.OrderedParties);
                 }
                 entity.DefineOrder = dc.DefineOrder;
-                entity.UseStandardNotification = dc.UseStandardNotification;
-                if (dc.NotificationMessage != null)
-                {
-                    entity.NotificationMessage = dc.NotificationMessage;
-                }
-                entity.NotificationByEmail = dc.NotificationByEmail;
+                CopyInvitationNotification(dc, entity);
                 entity.Id = dc.Id;
                 if(dc.NegotiationRequestInvitationsId.HasValue)
                 {
@@ -348,6 +365,34 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Copy the notification settings of an invitation configuration from entity to data contract
+        /// </summary>
+        private static void CopyInvitationNotification(NegotiationInvitationConfig ent, NegotiationInvitationConfigDataContract dataContract)
+        {
+            // The two flags are copied as they are. Only NotificationMessage is guarded against
+            // null. The overload below mirrors this one and must cover the same fields.
+            dataContract.UseStandardNotification = ent.UseStandardNotification;
+            if (ent.NotificationMessage != null)
+            {
+                dataContract.NotificationMessage = ent.NotificationMessage;
+            }
+            dataContract.NotificationByEmail = ent.NotificationByEmail;
+        }
+
+        /// <summary>
+        /// Copy the notification settings of an invitation configuration from data contract to entity
+        /// </summary>
+        private static void CopyInvitationNotification(NegotiationInvitationConfigDataContract dc, NegotiationInvitationConfig entity)
+        {
+            entity.UseStandardNotification = dc.UseStandardNotification;
+            if (dc.NotificationMessage != null)
+            {
+                entity.NotificationMessage = dc.NotificationMessage;
+            }
+            entity.NotificationByEmail = dc.NotificationByEmail;
         }
 
         /// <summary>
